The quest log promises that its wrapped quests and the quests in its data stay in step, but several ordinary calls break that. Adding the same quest twice leaves two wrappers for one data entry. Removing a quest through an older wrapper drops the data and keeps the current wrapper. Filling from a log object other than its own, or failing halfway through a fill, leaves the two lists describing different quests. Both lists should agree after every fill, add and remove, and a failed fill should leave the log as it was. Otherwise play and saved data drift apart.

The class comment states the contract: Quests wraps the quests of Data.Quests, and adding and removing through this class keeps both lists in step. The methods only honour that when every caller behaves in the simplest way. Each one treats the wrapper list and the data list by its own rule, and the rules disagree as soon as one quest's data meets more than one wrapper, or the same wrapper arrives twice.

AddQuest shows it most plainly. It appends to Quests without any condition, then adds to Data.Quests only if the data is not already there. If I add a wrapper W around data D twice to an empty log, Quests ends with two entries and Data.Quests with one. A single RemoveQuestFromLog(W) then takes one entry from each, leaving one wrapper and no data. The player would go on with a quest that the data no longer holds.

RemoveQuestFromLog with a wrapper has the opposite gap. It removes the wrapper object from Quests and the wrapper's data from Data.Quests. FillQuestLog creates fresh wrappers each time, so a caller may well hold W1 from before a second fill while the log holds W2 around the same D. Removing W1 then finds nothing in Quests, assuming wrappers compare by reference, which they probably do, but still deletes D. Quests keeps one entry and Data.Quests has none. The desired result is zero in both.

FillQuestLog has two problems of its own. It takes the instance as a parameter and wraps whatever that instance holds, yet never touches Data. With an instance holding A and B while Data holds C, Quests becomes A and B and Data.Quests stays at C. It also assigns the new empty list to Quests before the loop, so if wrapping the second of three quests throws, Quests is left with one wrapper while the data still has all three.

The common cause is that identity is taken from the wrapper in some places and from the data in others. The data is the lasting thing, and the wrapper is rebuilt on every fill, so I let the data decide everywhere. I considered matching by NameId, but that would merge two distinct quests that happen to share a name, and nothing in AddQuest forbids that today. Comparing the data with object.Equals stays closest to what Contains already does in AddQuest.

For AddQuest I have to choose what happens when the data is already wrapped. Ignoring the call is simplest, but the caller would then hold a wrapper that the log does not know, and changes to wrapper state might go unseen. Throwing would turn a call that succeeds today into a failure. Putting the given wrapper in the place of the existing one keeps the position, keeps the count at one, and makes the log use the object the caller has in hand. Adding the very same wrapper again then changes nothing that a reader of the list can tell, and a new quest is still appended.

Removal matches every wrapper around the quest's data and every equal entry in the data list. I use RemoveAll on both sides deliberately: an instance whose list repeats the same data object would be wrapped twice by a fill, and removing all on one side but only the first on the other would recreate the mismatch. Passing a quest whose data is in neither list still does nothing.

For the fill, the tempting solution is to set Data to the instance. I don't want that, because PlayerSharedGameData stores questLog.Data as the player's quest log; swapping the object would leave the player pointing at the old one. Copying the instance's quests into the existing Data.Quests keeps both the data object and its list where others may already refer to them. The quest data objects themselves are shared with the instance, but the lists are separate, so later additions to this log do not grow the other one.

The copy needs care in the case that callers actually use. The loading chain and the server both pass questlog.Data itself, so the source and target are the same list, and clearing before copying would wipe it. ReplaceQuestData therefore returns early when both are the same list. For those callers a successful fill gives the same wrappers in the same order, and the data list is not touched. A missing list counts as empty: if the instance has none, the log ends with nothing in either list. When Data itself lost its list, it gets a new one, so the following AddQuest does not fail on Contains. The constructor for an existing log has the same rule for a missing list, so it can use the same method, and its result stays an empty list or the untouched one.

The wrappers are gathered in a local list first, and only when all of them exist do the data and Quests change. If the balancing for a quest is missing and the wrapping throws, the exception still reaches the caller as before, but the log keeps its former contents instead of a partial set. A freshly constructed log would therefore show an empty Quests after such a failure rather than a few quests. I think that is the more honest state, since a fill that has not finished has not filled anything.

The comments need attention as well. The summary that describes wrapping every quest sits above ClientPersistence, directly followed by that property's own summary, so it documents the wrong member. It belongs on FillQuestLog, extended with what the method now guarantees. The class comment should include filling and say that a quest is recognised by its data, because that is the rule a caller needs when holding an older wrapper.

Tests should pin the counts of both lists together. Adding W twice should give one and one, and one removal should then give zero and zero. Filling twice and removing the earlier wrapper should also give zero and zero. Filling from a separate instance with A and B should leave exactly those two in Data.Quests while Data remains the same object. Filling from questLog.Data must keep all its quests, which guards the early return. Finally, a balancing provider that throws for the second quest should leave both lists as they were before the call.

@@ -8,8 +8,9 @@
 namespace PELVAVIO.Shared.vLatest.SharedGameData
 {
     /// <summary>
-    /// The player's quest log. Quests wraps the quests of Data.Quests; adding and removing through
-    /// this class keeps both lists in step.
+    /// The player's quest log. Quests wraps the quests of Data.Quests; filling, adding and removing
+    /// through this class keep both lists in step. A quest is recognised by its data, not by its
+    /// wrapper.
     /// </summary>
     public class QuestLogSharedGameData
     {
@@ -43,16 +44,10 @@
         {
             Data = instance;
             BalancingData = balancingDataProvider.GetBalancingData(instance.NameId);
-            if (Data.Quests == null)
-            {
-                Data.Quests = new List<QuestSharedDataObject>();
-            }
+            ReplaceQuestData(instance.Quests);
             Quests = new List<QuestSharedGameData>();
         }
 
-        /// <summary>
-        /// Wraps every quest of the instance data with its balancing, replacing Quests.
-        /// </summary>
         /// <summary>
         /// Where the client keeps what only it knows about the quests (e.g. which were seen); null
         /// on the server.
@@ -65,22 +60,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Wraps every quest of the instance data with its balancing, replacing Quests. Data.Quests
+        /// holds the same quests afterwards, also when the instance is not Data itself. If a quest
+        /// cannot be wrapped, the log stays as it was.
+        /// </summary>
         public void FillQuestLog(QuestLogSharedDataObject instance, IBalancingDataProvider<QuestBalancingData> questBalancingDataProvider, IBalancingDataProvider<TaskBalancingData> taskBalancingDataProvider)
         {
-            Quests = new List<QuestSharedGameData>();
-            if (instance.Quests == null)
+            List<QuestSharedGameData> wrappedQuests = new List<QuestSharedGameData>();
+            if (instance.Quests != null)
             {
-                return;
+                foreach (QuestSharedDataObject quest in instance.Quests)
+                {
+                    wrappedQuests.Add(new QuestSharedGameData(quest, questBalancingDataProvider, taskBalancingDataProvider));
+                }
             }
-            foreach (QuestSharedDataObject quest in instance.Quests)
-            {
-                Quests.Add(new QuestSharedGameData(quest, questBalancingDataProvider, taskBalancingDataProvider));
-            }
+            ReplaceQuestData(instance.Quests);
+            Quests = wrappedQuests;
         }
 
+        /// <summary>
+        /// Adds the quest to both lists. If its data is already wrapped in the log, the given
+        /// wrapper takes the place of the present one.
+        /// </summary>
         public void AddQuest(QuestSharedGameData quest)
         {
-            Quests.Add(quest);
+            int index = Quests.FindIndex(q => object.Equals(q.Data, quest.Data));
+            if (index >= 0)
+            {
+                Quests[index] = quest;
+            }
+            else
+            {
+                Quests.Add(quest);
+            }
             if (!Data.Quests.Contains(quest.Data))
             {
                 Data.Quests.Add(quest.Data);
@@ -95,10 +108,13 @@
             return Quests.Find(q => q.Data.NameId == nameId);
         }
 
+        /// <summary>
+        /// Removes the quest from both lists, also when the log holds another wrapper of its data.
+        /// </summary>
         public void RemoveQuestFromLog(QuestSharedGameData quest)
         {
-            Quests.Remove(quest);
-            Data.Quests.Remove(quest.Data);
+            Quests.RemoveAll(q => object.Equals(q.Data, quest.Data));
+            Data.Quests.RemoveAll(q => object.Equals(q, quest.Data));
         }
 
         /// <summary>
@@ -117,5 +133,26 @@
                 QuestChanged(status, quest, taskChanges);
             }
         }
+
+        /// <summary>
+        /// Makes Data.Quests hold exactly these quests; null counts as empty. Data and its list stay
+        /// the same objects, because others may refer to them.
+        /// </summary>
+        private void ReplaceQuestData(List<QuestSharedDataObject> questData)
+        {
+            if (Data.Quests == null)
+            {
+                Data.Quests = new List<QuestSharedDataObject>();
+            }
+            if (Data.Quests == questData)
+            {
+                return;
+            }
+            Data.Quests.Clear();
+            if (questData != null)
+            {
+                Data.Quests.AddRange(questData);
+            }
+        }
     }
 }
